When the Steam leaderboard step fails, the post-game high score screen doesn't handle it well. Begin already falls back to the default high score list if Steam isn't running. After that, though, a failed board lookup or a failed download of friends' scores is only logged, and the chain carries on with a bad handle or an empty result. It can stall before the list is shown, or show an incomplete list and log a misleading "First Entry". Any failure in the lookup or the download should fall back to the default list, the same way Begin does. In that case no score is uploaded.

The Steam sync for the post-game screen is a chain of three asynchronous calls. Begin sets up the CallResults and asks FindOrCreateLeaderboard for the board. OnLeaderboardFound then asks for friends' rows, and OnScoresDownloaded merges those rows and possibly uploads. Finished fills the post-game view and moves on to PostGameIdleState. Only Begin has a failure path: if SteamManager still isn't initialised after the retry, it logs "SteamManager not initialized!" and changes to PostGameFetchHighscoreDefaultState. Past that point, the only thing the chain does about failure is log it.

In OnLeaderboardFound the comment says so directly. Whether the board was found and whether IO failed are only logged, and rows 1 to 10 are requested regardless. When the lookup fails, result.m_hSteamLeaderboard is probably the empty handle. DownloadLeaderboardEntries on an empty handle most likely returns an invalid call handle. A CallResult set with an invalid handle probably never fires. If so, OnScoresDownloaded never runs and Finished is never called, so the state stays where it is and the post-game view never receives a list. That is the worst case, and it comes straight from ignoring m_bLeaderboardFound and bIOFailure.

OnScoresDownloaded also logs bIOFailure without acting on it. On an IO failure m_cEntryCount is most likely 0, so the loop body never runs. playerFound stays false and the "no row for the player" branch fires. The log says "First Entry! submiting score: …", an upload is queued with the local high score, and Finished shows a list built only from userData.defaultHighscore. None of the friends' rows are in it, because none were read. The player sees a list that claims to be synced when it isn't, and the log gives a false reason for the upload.

What I want is the behaviour Begin already has. If any step needed to build the Steam list fails, hand over to PostGameFetchHighscoreDefaultState and stop the chain. That state is probably the one that builds the list from defaults and the local high score without Steam, which is exactly what the screen should show when Steam can't deliver. Reusing it means a failed sync produces the same screen as having no Steam at all. That is a clear, consistent rule, and it needs nothing new outside this class.

Since the same two steps, log the reason and change to the default state, now happen in three places, I'll pull them into one small private helper that takes the reason as a string. Begin's else branch passes the existing text "SteamManager not initialized!", so its log line and its state change stay exactly as they are today. Only the shape of the code changes there. The helper keeps Debug.LogError, because every fallback means the Steam path didn't run as intended, and Begin already treats that as an error.

In OnLeaderboardFound the check runs before the download is requested: if bIOFailure is true or result.m_bLeaderboardFound is zero, fall back and return. m_bLeaderboardFound is a byte flag in the Steamworks binding, so I compare it with 0 rather than treating it as a bool. I check both conditions because either one alone means there is no usable board handle. After the early return, the old comment saying failures are only logged is no longer true, so I'll rewrite it to say that friends' rows 1 to 10 are requested. The range itself doesn't change.

In OnScoresDownloaded the check goes right after the logging block and before any locals are set up. On bIOFailure the method falls back and returns. Nothing is merged, the local high score isn't touched, the HUD label isn't updated, no upload is queued, and Finished isn't called. The early return matters. Without it the method would carry on to Finished and call ChangeState a second time, and the default state would be replaced by PostGameIdleState almost at once.

I did consider keeping the upload on a download failure, since KeepBest makes uploading the local score harmless on the server side. I'm dropping it for two reasons. A request that has just failed with an IO error is likely to fail again right away. And the upload only exists as part of the merge, which is there to decide whether the remote score is lower. Without the downloaded rows that comparison can't be made, and uploading anyway is exactly what produces the misleading "First Entry" log. The next post-game sync will compare and upload properly once Steam answers again. This is the one change a caller would notice beyond the state change itself, so the task says it plainly.

I also considered a softer fallback inside this state: show the default list through Finished and go to PostGameIdleState without a state change. I'm not doing that because it would duplicate whatever the default state does, probably including how the local high score is placed into the list. Going through that state keeps both paths consistent.

Several cases are unaffected. When the board is found and rows are downloaded, both checks pass and the rest of the method runs exactly as before. That covers an empty friends board with no IO failure, for example a player with no friends on it yet. In that case m_cEntryCount is 0 with bIOFailure false, so the "First Entry" upload still happens. That is correct, because the download did succeed and the player really has no row. OnScoreUploaded still only logs, and its doc comment stays true because nothing there changes state. An upload failure can't fall back anyway, since Finished has already moved on by then.

Two examples. First, the lookup comes back with bIOFailure true and m_bLeaderboardFound 0. Today the download is requested on an empty handle, and most likely nothing more happens, so the screen waits without a list. With the new check, the error "Leaderboard 'Arcade Mode' could not be found or created" is logged and the state changes to PostGameFetchHighscoreDefaultState. Second, the lookup succeeds and the download returns bIOFailure true with m_cEntryCount 0, and the local high score is 700. Today the log shows "First Entry! submiting score: 700", an upload of 700 is queued, and the view gets the default rows only. With the check, the error "Leaderboard entries could not be downloaded" is logged, nothing is uploaded, and the default state takes over.

The header comment at the top of the class describes the chain and mentions only Begin's fallback. I'll extend it to say that a lookup that fails to find or create the board, or an IO failure in either request, also ends in the default state, so the description still matches the code.

A test would drive the handlers directly with hand-built results. OnLeaderboardFound with bIOFailure true, and again with m_bLeaderboardFound 0, should end in PostGameFetchHighscoreDefaultState without a download request. OnScoresDownloaded with bIOFailure true should end in the same state, with no upload, no change to userData.highScore, and no call to SetHighscores. A successful download with zero entries should still upload and reach PostGameIdleState, which confirms that the "First Entry" path survives for real first entries.

@@ -4,7 +4,9 @@
  * Begin falls back to the default state; otherwise it registers three CallResults, seeds the list
  * from the defaults, stores the player's name and account id, and asks for the board. The chain
  * then runs on Steam callbacks: board found, friends' rows downloaded, scores merged and possibly
- * uploaded, then Finished.
+ * uploaded, then Finished. If the board cannot be found or created, or either the lookup or the
+ * download reports an IO failure, the chain stops there and falls back to the default state too,
+ * without merging or uploading anything.
  */
 using System;
 using Facebook.MiniJSON;
@@ -49,8 +51,7 @@
 				GetPlayerData ();
 				GetLeaderboard (HIGHSCORE_ARCADE_MODE);
 			} else {
-				Debug.LogError ("SteamManager not initialized!");
-				ChangeState (new PostGameFetchHighscoreDefaultState ());
+				FallBackToDefault ("SteamManager not initialized!");
 			}
 		}
 		#region Steam private methods
@@ -82,8 +83,14 @@
 			Debug.Log ("bIOFailure: " + bIOFailure);
 			Debug.Log ("==================");
 
-			// Whether the board was found and whether IO failed are only logged; friends' rows 1
-			// to 10 are requested regardless.
+			// Without a board handle there is nothing to download from, so the default list is
+			// shown instead.
+			if (bIOFailure || result.m_bLeaderboardFound == 0) {
+				FallBackToDefault ("Leaderboard '" + HIGHSCORE_ARCADE_MODE + "' could not be found or created");
+				return;
+			}
+
+			// Friends' rows 1 to 10 are requested.
 			SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries (result.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 10);
 			LeaderboardScoresDownloaded.Set (handle);
 		}
@@ -94,6 +101,13 @@
 			Debug.Log ("Entries Found: " + result.m_cEntryCount);
 			Debug.Log ("bIOFailure: " + bIOFailure);
 			Debug.Log ("==================");
+
+			// An IO failure leaves the entries unreadable; without them the player's remote score
+			// is unknown, so nothing is merged or uploaded and the default list is shown instead.
+			if (bIOFailure) {
+				FallBackToDefault ("Leaderboard entries could not be downloaded");
+				return;
+			}
 
 			bool playerFound = false;
 			bool submitScore = false;
@@ -176,6 +190,15 @@
 
 		}
 
+		/// <summary>
+		/// Logs why the Steam sync stopped and hands over to the default high score state, so the
+		/// post game view still gets a list.
+		/// </summary>
+		private void FallBackToDefault (string reason) {
+			Debug.LogError (reason);
+			ChangeState (new PostGameFetchHighscoreDefaultState ());
+		}
+
 		private void Finished() {
 			Debug.Log ("Finished");
 			this.scene.hud.postGameView.SetHighscores (highscoreList.ToArray ());
